The modifier rules can say that an arrangement fails and what each option adds, but not where a group stands. A screen cannot learn how many choices are missing, how much room is left, which options took the free slots, or what one tap would do to the price. Taps also count differently from validation: a `no` the group does not advertise still frees a slot, stale or repeated ids use one up, and bringing back a removed option can overfill a group. Give callers that per-group picture, let option taps count as validation does, and offer a prefix tap that respects the maximum. Existing prices and violations must stay the same.

The rules for a group's chosen options are worked out in several places, and they do not quite agree. `Validate` builds a `removed` set and counts known ids outside it. The pricing code has a local `Effective` function that ignores an illegal prefix. `Toggle` reads the raw prefix map and compares the code with `no` directly. Each is reasonable alone, but a cashier meets all of them within one sale.

The clearest disagreement is in `Toggle`. It counts every entry of `current` whose stored code is not `no`, without asking whether the group advertises that code. `Validate` treats the same unadvertised code as `BadPrefix` and never puts the option in `removed`, so the option still counts. The tap rule therefore sees room where the validator sees none.

Take a group with a maximum of 2 that does not advertise `no`, a current list of a and b, a stored `no` on a, and a tap on c. Today `standard` is 1, which is below 2, so the result is a, b, c. `Validate` then keeps all three and reports `AboveMax` as well as `BadPrefix`. With a shared count, the stored `no` has no effect, two options count, no room is left, and the tap returns the same list.

The reverse also happens. `Toggle` counts ids that are no longer options of the group, and it counts repeated ids twice. With a maximum of 2 and a current list of a vanished id and a, a tap on b is refused today, although the validator would count only a. Under the shared count there is one place left and b is added. The vanished id is still reported as `UnknownOption`, so accepting b does not make the arrangement sellable; it only stops a dead id from blocking a live one.

There is a second way past the maximum, through prefixes. The existing `TogglePrefix` only edits a map and knows neither the group's bounds nor what is chosen. Suppose the group does advertise `no`, the maximum is 2, and the choices are a with `no`, b and c. Two options count, which is legal. Tapping `no` on a again clears it, and now three count. Replacing `no` with `extra` does the same.

I leave that method as it is, because its contract is a plain map toggle and it has no way to learn the bounds. Next to it I add an overload that takes the group and the current list, performs the same toggle, and compares the excess before and after. If the excess grows, it hands back the map it was given. Comparing excesses rather than testing the maximum alone matters when a group is already overfull: a tap that marks an option `no` must still work there, since it is how the cashier gets back under.

The other half of the need is information. `Validate` returns a code such as `BelowMin` but not how many choices are missing. `PriceSnapshot` returns one figure per option, and a 0 there could mean a free slot, a `no`, or an option that simply costs nothing. A screen that wants to say "one more to choose" or mark an option as included would have to repeat the free-slot ranking and the prefix rules itself, which would add yet another version of them.

So I make one reading of a group the base for everything else. `Account` walks the catalog options, keeps each chosen one once, resolves its prefix, assigns free slots, and records multiplier, list price, free flag and charge. The resulting `GroupAccount` derives `Counted`, `Missing`, `Room`, `Excess`, `FreeLeft` and `Total`. `Room` is null when the group has no maximum, so a caller cannot mistake "no limit" for "full".

I considered only repairing the comparison in `Toggle` by checking the prefix there too. That would close one gap and leave separate counts free to drift again, and it would do nothing for the missing numbers. Adding counts to `Violation` is another option, but a satisfied group has no violation, and room and free slots are just as interesting there.

Pricing needs the most care, because the order controller takes `PriceSnapshot` results when it builds a line. The arithmetic moves into `Account` unchanged: a free option pays `Math.Max(0.0d, price * (multiplier - 1.0d))`, a paid one pays price times multiplier, and both go through `DualPricing.Round2`. The old ranking sorts by price and then by catalog index. A LINQ `OrderBy` is stable, so sorting the catalog walk by price alone gives the same ties. The snapshot keeps its keys and its insertion order.

`Validate` keeps its messages and their order too. `Missing` is above zero exactly when the count is below the minimum, and `Excess` is above zero exactly when it is over a maximum that exists. Unknown ids never enter `Choices`, and duplicates enter once, which is what `kept` already expressed. The side effect is that validating now also computes charges, a little arithmetic over a short option list that I accept for having one count.

With the account in place, the cost of a tap becomes easy to answer, and the answer is not the list price. Take one free slot, A at 1.00 and B at 0.50, with only A chosen. A is free and the group totals 0. Tapping B gives B the slot, because it is cheaper, and A now pays 1.00. The tap on B costs 1.00, not 0.50. `TapPrice` runs the real `Toggle` and subtracts the two totals, so a refused tap is 0 and taking off a paid choice is negative. In a single-choice group the replacement is priced correctly as well.

`TapPrice` has one subtlety. `Toggle` leaves the prefix map alone, so an option tapped back on may still have a stored prefix, and the preview prices it with that prefix. That matches what the arrangement would cost with the same map, so I say so in the comment. `CompactPrefixes` moves to the same prefix lookup and still drops unadvertised codes.

Tests should pin the unadvertised `no` at the maximum, the vanished and repeated ids in a tap, and the prefix tap in three states: restoring an option when full, restoring with room, and marking `no` while overfull. For the account I would check a group without a maximum, a `no` that leaves a required group short, and the slot moving from A to B. A comparison of `PriceSnapshot` with fixed figures for `extra`, `light` and price ties would guard the move of the arithmetic.

@@ -6,12 +6,14 @@
 /// Pure rules for modifier groups: how many choices a group allows, and whether a selection of
 /// them is possible. Nothing here touches the window; an arrangement that fails raises a code.
 ///
-/// Three things make this more than a plain pick-list:
+/// Four things make this more than a plain pick-list:
 /// 1. A GROUP HAS BOUNDS, not a single required/optional bit. "Choose 1" (radio) vs "Choose up to
 ///    3" (checkboxes) vs "Choose any number".
 /// 2. EACH GROUP HAS ITS OWN FREE ALLOWANCE, applied inside the group, so one group's free count
 ///    does not bleed into the next group's.
 /// 3. EACH OPTION CARRIES A DEFAULT. The defaults that fit under the group's cap are preselected.
+/// 4. A CHOSEN OPTION CAN BE TAKEN OUT by its prefix. What counts, what is free and what is charged
+///    is read in one place, <see cref="Account"/>, so taps, validation and prices always agree.
 /// </summary>
 public static class ModifierGroups
 {
@@ -21,6 +23,12 @@
     public const string UnknownGroup = "unknown_group";
     public const string DuplicateOption = "duplicate_option";
     public const string BadPrefix = "bad_prefix";
+
+    /// <summary>
+    /// The prefix that takes a chosen option out: it stays on the line, but neither counts against
+    /// the bounds nor uses a free slot.
+    /// </summary>
+    private const string RemovePrefix = "no";
 
     /// <summary>
     /// The prefixes a chosen option can carry, in display order. A prefix only applies when the
@@ -95,6 +103,15 @@
     public static string Key(string groupId, string optionId) => $"{groupId}:{optionId}";
 
     /// <summary>
+    /// The prefix an option really carries on this group: the stored code when the group advertises
+    /// it, null when nothing is stored or the code is illegal here.
+    /// </summary>
+    private static string? EffectivePrefix(
+        CdnModifierGroup g, string optionId, IReadOnlyDictionary<string, string> prefixes)
+        => prefixes.TryGetValue(Key(g.Id, optionId), out var code)
+           && PrefixMultiplier(g, code) is not null ? code : null;
+
+    /// <summary>
     /// Drop prefixes that no longer mean anything: a prefix is dead when its option is no longer
     /// chosen, or when the group does not advertise its code.
     /// </summary>
@@ -109,10 +126,9 @@
         {
             foreach (var id in Sel(selected, g.Id))
             {
-                if (!prefixes.TryGetValue(Key(g.Id, id), out var code)) continue;
                 // Prefixes on unselected options, on groups that are not listed, or with codes the
                 // group does not advertise are all dropped. The result is a fresh map.
-                if (PrefixMultiplier(g, code) is null) continue;
+                if (EffectivePrefix(g, id, prefixes) is not { } code) continue;
 
                 kept[Key(g.Id, id)] = code;
             }
@@ -137,6 +153,28 @@
         else next[id] = code;
 
         return next;
+    }
+
+    /// <summary>
+    /// The same tap under the group's bounds. Clearing or replacing `no` brings an option back into
+    /// the count, so a tap that would push the group further past its max is refused and the same
+    /// map comes back unchanged.
+    /// </summary>
+    public static IReadOnlyDictionary<string, string> TogglePrefix(
+        CdnModifierGroup g,
+        IReadOnlyList<string> current,
+        IReadOnlyDictionary<string, string> prefixes,
+        string optionId,
+        string code)
+    {
+        var next = TogglePrefix(prefixes, g.Id, optionId, code);
+
+        // The excess is compared rather than tested against zero, so that a group which is already
+        // too full can still be brought down by marking options `no`.
+        var before = Account(g, current, prefixes).Excess;
+        var after = Account(g, current, next).Excess;
+
+        return after > before ? prefixes : next;
     }
 
     /// <summary>
@@ -214,7 +252,6 @@
         {
             var known = OptionIds(g);
             var listed = new List<string>();
-            var removed = new HashSet<string>(StringComparer.Ordinal);
 
             foreach (var id in Sel(selected, g.Id))
             {
@@ -229,17 +266,14 @@
                 if (prefixes.TryGetValue(Key(g.Id, id), out var code)
                     && !string.IsNullOrEmpty(code) && PrefixMultiplier(g, code) is null)
                     issues.Add(new(g.Id, BadPrefix, id));
-                else if (prefixes.TryGetValue(Key(g.Id, id), out code) && code == "no")
-                    removed.Add(id);
             }
 
             // `no` means the option is absent for count and required purposes, so a required
             // group cannot be satisfied by a removed option.
-            var kept = listed.Count(id => known.Contains(id) && !removed.Contains(id));
-            var b = BoundsOf(g);
-
-            if (kept < b.Min) issues.Add(new Violation(g.Id, BelowMin, null));
-            if (b.Max is { } cap && kept > cap) issues.Add(new Violation(g.Id, AboveMax, null));
+            var account = Account(g, Sel(selected, g.Id), prefixes);
+
+            if (account.Missing > 0) issues.Add(new Violation(g.Id, BelowMin, null));
+            if (account.Excess > 0) issues.Add(new Violation(g.Id, AboveMax, null));
         }
 
         // A group the caller chose but the line does not carry is a caller bug, not a nicety
@@ -290,48 +324,76 @@
     {
         var snapshot = new Dictionary<string, double>(StringComparer.Ordinal);
 
-        foreach (var g in groups)
+        foreach (var account in Accounts(groups, selected, prefixes))
+            foreach (var choice in account.Choices)
+                snapshot[Key(account.GroupId, choice.OptionId)] = choice.Charge;
+
+        return snapshot;
+    }
+
+    /// <summary>
+    /// Where every group stands, in the order of `groups`. A group nothing was chosen from still
+    /// gets its account, because that is the one whose missing choices matter; a group with a blank
+    /// id gets none.
+    /// </summary>
+    public static IReadOnlyList<GroupAccount> Accounts(
+        IReadOnlyList<CdnModifierGroup> groups, IReadOnlyDictionary<string, IReadOnlyList<string>> selected)
+        => Accounts(groups, selected, NoPrefixes);
+
+    public static IReadOnlyList<GroupAccount> Accounts(
+        IReadOnlyList<CdnModifierGroup> groups,
+        IReadOnlyDictionary<string, IReadOnlyList<string>> selected,
+        IReadOnlyDictionary<string, string> prefixes)
+        => groups.Where(g => g.Id.Length > 0)
+            .Select(g => Account(g, Sel(selected, g.Id), prefixes))
+            .ToList();
+
+    /// <summary>
+    /// The one reading of a group's chosen options: which of them count, which are free and what
+    /// each one is charged.
+    /// </summary>
+    public static GroupAccount Account(
+        CdnModifierGroup g, IReadOnlyList<string> current, IReadOnlyDictionary<string, string> prefixes)
+    {
+        var ids = current.ToHashSet(StringComparer.Ordinal);
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        // The walk follows catalog order and not the order of `current`, and `seen` keeps a
+        // repeated catalog id from being priced twice. A chosen id with no catalog option
+        // contributes nothing.
+        var chosen = g.Options
+            .Where(o => o.Id.Length > 0 && ids.Contains(o.Id) && seen.Add(o.Id))
+            .Select(o => (o.Id, o.Price, Prefix: EffectivePrefix(g, o.Id, prefixes)))
+            .ToList();
+
+        // Free slots go to the cheapest chosen options, and options marked "no" never take a slot.
+        // The sort is stable, so ties are broken by catalog position. With two free and chosen
+        // prices 1.00, 0.50, 0.50, the two 0.50 options are free and the 1.00 one pays.
+        var slots = FreeCount(g);
+        var free = chosen
+            .Where(c => c.Prefix != RemovePrefix)
+            .OrderBy(c => c.Price)
+            .Take(slots)
+            .Select(c => c.Id)
+            .ToHashSet(StringComparer.Ordinal);
+
+        var choices = new List<Choice>();
+        foreach (var (id, price, prefix) in chosen)
         {
-            if (g.Id.Length == 0) continue;
-
-            // An illegal prefix counts as none, so its option pays the plain price.
-            string? Effective(string id)
-                => prefixes.TryGetValue(Key(g.Id, id), out var code)
-                   && PrefixMultiplier(g, code) is not null ? code : null;
-
             // A missing or illegal prefix prices as 1.0, which is a plain add.
-            double MultiplierOf(string id) => PrefixMultiplier(g, Effective(id)) ?? 1.0d;
-
-            var ids = Sel(selected, g.Id).ToHashSet(StringComparer.Ordinal);
-            var seen = new HashSet<string>(StringComparer.Ordinal);
-            // The walk follows catalog order and not the order of `selected`, and `seen` keeps a
-            // repeated catalog id from being priced twice. A selected id with no catalog option
-            // contributes nothing.
-            var chosen = g.Options
-                .Select((o, i) => (o, i))
-                .Where(p => p.o.Id.Length > 0 && ids.Contains(p.o.Id) && seen.Add(p.o.Id))
-                .ToList();
-
-            var rank = chosen.OrderBy(p => p.o.Price).ThenBy(p => p.i);
-            // Free slots go to the cheapest chosen options, ties broken by catalog position, and
-            // options marked "no" never take a slot. With two free and chosen prices 1.00, 0.50,
-            // 0.50, the two 0.50 options are free and the 1.00 one pays.
-            var free = rank.Where(p => Effective(p.o.Id) != "no").Take(FreeCount(g)).Select(p => p.o.Id).ToHashSet(StringComparer.Ordinal);
-
-            foreach (var (o, _) in chosen)
-            {
-                var multiplier = MultiplierOf(o.Id);
-                // A free option pays only the part of its prefix above a plain add. At price 1.00,
-                // "extra" (2) costs 1.00, "light" (0.5) is clamped to 0 rather than giving a
-                // refund, and a paid "light" costs 0.50.
-                snapshot[Key(g.Id, o.Id)] = DualPricing.Round2(
-                    free.Contains(o.Id)
-                        ? Math.Max(0.0d, o.Price * (multiplier - 1.0d))
-                        : o.Price * multiplier);
-            }
+            var multiplier = PrefixMultiplier(g, prefix) ?? 1.0d;
+            var isFree = free.Contains(id);
+            // A free option pays only the part of its prefix above a plain add. At price 1.00,
+            // "extra" (2) costs 1.00, "light" (0.5) is clamped to 0 rather than giving a
+            // refund, and a paid "light" costs 0.50.
+            var charge = DualPricing.Round2(
+                isFree
+                    ? Math.Max(0.0d, price * (multiplier - 1.0d))
+                    : price * multiplier);
+
+            choices.Add(new Choice(id, prefix, multiplier, price, isFree, charge));
         }
 
-        return snapshot;
+        return new GroupAccount(g.Id, BoundsOf(g), choices, slots);
     }
 
     /// <summary>Each group's default options in catalog order, capped at the group's max — the resting arrangement.</summary>
@@ -377,11 +439,28 @@
         // rather than being refused. This holds even when the current choice carries "no".
         if (b.Max == 1) return new[] { optionId };
 
-        // Options marked `no` are removed, so they do not count against the cap.
-        var standard = current.Count(id => prefixes.GetValueOrDefault(Key(g.Id, id)) != "no");
+        // Room is counted the way Validate counts: an option marked `no` leaves its place open only
+        // when the group advertises `no`, and unknown or repeated ids take no place.
         // At the cap the tap is refused and the same list comes back unchanged. Removing a choice
         // is always allowed, through the earlier check.
-        return b.Max is { } cap && standard >= cap ? current : current.Concat(new[] { optionId }).ToList();
+        return Account(g, current, prefixes).Room == 0
+            ? current
+            : current.Concat(new[] { optionId }).ToList();
+    }
+
+    /// <summary>
+    /// What one tap on an option would do to the group's price: negative when it takes a paid
+    /// choice off, zero when the tap is refused.
+    ///
+    /// This is not the option's own price. With one free slot held by a 1.00 option, tapping a 0.50
+    /// one moves the slot to the cheaper option, so the tap costs 1.00. A prefix still stored for
+    /// the tapped option is priced in.
+    /// </summary>
+    public static double TapPrice(
+        CdnModifierGroup g, IReadOnlyList<string> current, string optionId, IReadOnlyDictionary<string, string> prefixes)
+    {
+        var after = Toggle(g, current, optionId, prefixes);
+        return DualPricing.Round2(Account(g, after, prefixes).Total - Account(g, current, prefixes).Total);
     }
 
     /// <summary>True when any group requires at least one choice.</summary>
@@ -400,6 +479,42 @@
     /// </summary>
     public sealed record Bounds(int Min, int? Max);
 
+    /// <summary>
+    /// One chosen option as its group reads it. <paramref name="Prefix"/> is null for a plain add
+    /// and for a stored code the group does not advertise.
+    /// </summary>
+    public sealed record Choice(
+        string OptionId, string? Prefix, double Multiplier, double ListPrice, bool IsFree, double Charge)
+    {
+        /// <summary>False when the option is marked `no`, and so absent for the bounds.</summary>
+        public bool Counts => Prefix != RemovePrefix;
+    }
+
+    /// <summary>
+    /// Where one group stands: its bounds, its chosen options in catalog order and its free slots.
+    /// </summary>
+    public sealed record GroupAccount(
+        string GroupId, Bounds Bounds, IReadOnlyList<Choice> Choices, int FreeSlots)
+    {
+        /// <summary>How many chosen options count against the bounds.</summary>
+        public int Counted => Choices.Count(c => c.Counts);
+
+        /// <summary>How many more choices the group needs before it is satisfied.</summary>
+        public int Missing => Math.Max(0, Bounds.Min - Counted);
+
+        /// <summary>How many more choices fit, or null when the group has no cap.</summary>
+        public int? Room => Bounds.Max is { } cap ? Math.Max(0, cap - Counted) : null;
+
+        /// <summary>How many choices are over the cap; zero when the group has none.</summary>
+        public int Excess => Bounds.Max is { } cap ? Math.Max(0, Counted - cap) : 0;
+
+        /// <summary>How many free slots no choice has taken yet.</summary>
+        public int FreeLeft => Math.Max(0, FreeSlots - Counted);
+
+        /// <summary>The euro uplift of this group alone.</summary>
+        public double Total => DualPricing.Round2(Choices.Sum(c => c.Charge));
+    }
+
     /// <summary>One arrangement the bounds rule out. <paramref name="OptionId"/> is null for a group-level problem.</summary>
     public sealed record Violation(string GroupId, string Code, string? OptionId = null);
 }
